On the endless wave result menu, the bonus counter and the bonus actually paid into the total can disagree, because the counter adds up separately rounded shares while the payout uses the combined multiplier. Pressing Next while rows are still appearing makes it worse: late rows keep changing the counter during the transfer. The counter should always show the bonus that will be paid for the rows on screen, never below zero. Next pressed early should bring up all missing rows at once, leave them readable for a moment, then transfer and close with that single press.

The menu works out the bonus twice, in two different ways. While rows appear, AddMultiplierLines takes each multiplier alone, raises the wave score by it, rounds up, and adds the difference to bonusScore. When Next is pressed, TransferBonusScore ignores that running figure and asks ScoreMultiplier.GetCombinedMultiplier for one factor over the whole list, then rounds once. The player watches the first number and is paid the second.

Rounding alone is enough to separate them. With a wave score of 101 and two multipliers of 0.25, each row gives 126.25, rounded up to 127, so each adds 26 and the counter ends at 52. If the combined value for those two is 1.5, the transfer computes 151.5, rounds to 152 and pays 51. If the multipliers compound to 1.5625 instead, it computes 157.8125, rounds to 158 and pays 57. Neither is the 52 on screen.

The second problem is timing. Show makes Next active straight away, while the reveal waits 0.3 seconds before every row. The click handler hides Next and starts the transfer, but nothing stops the reveal. The two coroutines then share one text: the transfer rolls TextWaveScoreBonus towards zero while each late row calls SetBonusScore, which writes the accumulated figure back.

Take three rows and a press 0.4 seconds after Show. Today one row is up at that moment, and the other two arrive at about 0.6 and 0.9 seconds, inside the one-second roll that lasts until about 1.4. If the bonus is not positive, the menu asks to be deactivated immediately at 0.4 seconds, and the player never learns what the last two rows said.

The payout is the figure that matters to the game, so I keep its formula and bring the display to it. The opposite, paying the sum of the row shares, would also make the two agree, but it would change the totals players earn and sidestep the combination rule that ScoreMultiplier owns. A visual mismatch does not justify altering scores.

So there is one calculation, GetBonusScore, which takes the number of rows to count. It passes that many leading multipliers to GetCombinedMultiplier, applies the factor to the wave score, rounds up once and subtracts the wave score. The reveal calls it after each row with the rows now present, and the transfer calls it with the full list. After the last row both calls have the same input, so they give the same answer.

For the 101 example with a combined value of 1.5, the counter now finishes on 51 and 51 is added to the total. After the first row, assuming a single 0.25 combines to 1.25, it shows 26 as it does today. A simple case such as a wave score of 100 with one multiplier of 0.25 shows 25 before and after, under the same assumption. The visible difference is confined to lists where separate shares and the combined factor part ways.

The transfer only pays when the bonus is positive, so a combined value below 1 costs the player nothing. The counter should say the same, and GetBonusScore therefore stops at zero. With a wave score of 100 and a combined value of 0.9, the raw difference is about -10, yet the total does not move, so showing 0 is the honest figure. The payout condition gives the same result with the limited value as with the raw one.

For an early press I considered keeping Next hidden until the reveal ends. That removes the overlap cheaply, but it takes away the ability to move on quickly, and anything that presses Next right after Show would find no button. Requiring one press to finish the rows and another to transfer has a similar drawback, since a single press closes the menu today. I keep one press and make it do both steps in order.

FinishReveal first stops the reveal coroutine, then adds every missing row and sets the bonus once, so the text pulses once rather than once per row. It tells the click handler whether anything was missing. If so, the transfer waits 0.6 seconds before it starts; otherwise it begins immediately as now. Without that pause the counter would be set and start rolling away in the same frame, and with no bonus the new rows would vanish as soon as they came up.

In the three-row example, the press at 0.4 seconds now puts all rows up at that moment. The roll runs from about 1.0 to 2.0 seconds, and the menu closes about a second later, roughly 3.0 seconds after Show instead of 2.4. With no positive bonus it closes at about 1.0 second instead of 0.4. That extra delay is deliberate and happens only when the press interrupts the reveal.

Progress through the list comes from multiplierEntries.Count rather than a separate index, so the coroutine and FinishReveal cannot disagree about which row is next. This relies on AddMultiplierLine putting each row it creates into that list, which the list's own description implies. It also means Show has to stop any earlier reveal before clearing the rows, because a leftover coroutine would otherwise read the new list and add its rows too fast. The coroutine handle may refer to a reveal that has already finished; stopping that is harmless. An empty list counts as complete, so it gets no pause.

When the roll ends, the total is already set explicitly through SetScore, but the bonus field keeps its old value while the text has rolled to zero. I set the bonus to zero at the same point, which keeps the field and the text in step. The comments describing per-row shares and the purpose of the row list also need to follow the new behaviour. The game scene registers this menu by type and the tests activate it by type, and none of its public members change.

A test should use a wave score of 101 with two 0.25 multipliers, let the reveal finish, and check that the counter text equals the amount later added to the total. A second should press Next before the last row and check that every row exists immediately, that no further row arrives, and that the menu closes without another press. An early press with no positive bonus deserves a case too, to pin the short pause. Calling Show again during a reveal should leave only the second list's rows.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of an endless wave: the wave score, then each score multiplier revealed one row
  * at a time while a bonus counter grows, and on Next rolls the bonus into the total score and
- * closes. Show must be called first, since it stores the score, wave result and multiplier list
- * that both coroutines read later. AddMultiplierLine stacks rows under EntriesRoot, and
- * ClearEntries removes them on the next Show. The score and bonus fields mirror the visible texts
- * and are written only through SetScore and SetBonusScore.
+ * closes. Next pressed during the reveal first brings up the rows still missing. Show must be
+ * called first, since it stores the score, wave result and multiplier list that both coroutines
+ * read later. AddMultiplierLine stacks rows under EntriesRoot, and ClearEntries removes them on the
+ * next Show. GetBonusScore is the only place the bonus is worked out, so the counter and the payout
+ * agree. The score and bonus fields mirror the visible texts and are written only through SetScore
+ * and SetBonusScore.
  */
 using ZalvaTor.Gui.Components;
 using RenviRel.Gameplay.GameModes.Derby.Endless;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private const float spacingY = 0.39f;
 
+		/// <summary>
+		/// Seconds before each multiplier row appears during the reveal.
+		/// </summary>
+		private const float revealInterval = 0.3f;
+
+		/// <summary>
+		/// Seconds the completed list stays still when Next interrupts the reveal, so the rows that
+		/// came up together can be read before the transfer starts.
+		/// </summary>
+		private const float interruptedRevealHold = 0.6f;
+
 		public TextMesh TextScore;
 		public TextMesh TextWaveScore;
 		public TextMesh TextWaveScoreBonus;
@@ -45,9 +58,13 @@
 		private List<ScoreMultiplier> scoreMultipliers;
 		/// <summary>
 		/// Rows created for the current Show, kept so they can be destroyed before the next list is
-		/// built.
+		/// built. Their count is also the index of the next multiplier to reveal.
 		/// </summary>
 		private List<MultiplierTextEntry> multiplierEntries = new List<MultiplierTextEntry>();
+		/// <summary>
+		/// The reveal started by the last Show; it may already have finished.
+		/// </summary>
+		private Coroutine revealRoutine;
 
 		public Action OnClosed;
 
@@ -67,7 +84,9 @@
 		{
 			// Hiding Next keeps a second click from starting another transfer.
 			ButtonNext.gameObject.SetActive(false);
-			StartCoroutine(TransferBonusScore());
+
+			bool interrupted = FinishReveal();
+			StartCoroutine(TransferBonusScore(interrupted ? interruptedRevealHold : 0f));
 		}
 
 		public void Show(int score, EndlessWaveResult waveResult, List<ScoreMultiplier> scoreMultipliers)
@@ -79,14 +98,15 @@
 			ButtonNext.gameObject.SetActive(true);
 			ButtonClose.gameObject.SetActive(false);
 
+			// A reveal left over from an earlier Show would add rows from the new list too.
+			StopReveal();
 			// Without this, rows from an earlier Show would stay on screen next to the new ones.
 			ClearEntries();
 			SetScore(score, false);
-			// The bonus starts at zero because AddMultiplierLines adds each row's share to the
-			// stored bonusScore.
+			// No row is on screen yet, so there is no bonus to show.
 			SetBonusScore(0, false);
 
-			StartCoroutine(AddMultiplierLines(scoreMultipliers));
+			revealRoutine = StartCoroutine(AddMultiplierLines());
 		}
 
 		private void ClearEntries()
@@ -102,24 +122,57 @@
 			}
 		}
 
-		private IEnumerator AddMultiplierLines(List<ScoreMultiplier> scoreMultipliers)
-		{
-			for (int i = 0; i < scoreMultipliers.Count; i++)
-			{
-				var scoreMultiplier = scoreMultipliers[i];
-				yield return new WaitForSeconds(0.3f);
-
-				AddMultiplierLine(scoreMultiplier);
-
-				// Each row's share is the wave score raised by that multiplier alone, rounded up:
-				// a wave score of 100 and a multiplier of 0.25 give 125, so 25 is added to the
-				// bonus.
-				int newScore = Mathf.CeilToInt(waveResult.Score * (scoreMultiplier.GetMultiplier() + 1f));
-				int diff = newScore - waveResult.Score;
-				SetBonusScore(bonusScore + diff, true);
-
-			}
-
+		private IEnumerator AddMultiplierLines()
+		{
+			while (multiplierEntries.Count < scoreMultipliers.Count)
+			{
+				yield return new WaitForSeconds(revealInterval);
+
+				AddMultiplierLine(scoreMultipliers[multiplierEntries.Count]);
+				SetBonusScore(GetBonusScore(multiplierEntries.Count), true);
+			}
+		}
+
+		/// <summary>
+		/// Stops the reveal and brings up every row it has not reached yet. Returns false when all
+		/// rows were already on screen.
+		/// </summary>
+		private bool FinishReveal()
+		{
+			StopReveal();
+
+			if (multiplierEntries.Count >= scoreMultipliers.Count)
+				return false;
+
+			while (multiplierEntries.Count < scoreMultipliers.Count)
+			{
+				AddMultiplierLine(scoreMultipliers[multiplierEntries.Count]);
+			}
+
+			// Set once after the loop, so the text pulses once and not for every row.
+			SetBonusScore(GetBonusScore(multiplierEntries.Count), true);
+			return true;
+		}
+
+		private void StopReveal()
+		{
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Bonus earned by the first rowCount multipliers together: a wave score of 100 and a
+		/// combined value of 1.5 give 150, a bonus of 50. Never below zero, since a wave cannot
+		/// take points from the total.
+		/// </summary>
+		private int GetBonusScore(int rowCount)
+		{
+			float combinedMultiplier = ScoreMultiplier.GetCombinedMultiplier(scoreMultipliers.GetRange(0, rowCount));
+			int newWaveScore = Mathf.CeilToInt(waveResult.Score * combinedMultiplier);
+			return Mathf.Max(0, newWaveScore - waveResult.Score);
 		}
 
 		private void SetScore(int score, bool pulsate)
@@ -185,18 +238,16 @@
 			}));
 		}
 
-		private IEnumerator TransferBonusScore()
-		{
-			// The final bonus comes from the combined multiplier applied directly as a factor, not
-			// from the per-row shares: a wave score of 100 and a combined value of 1.5 give 150, a
-			// bonus of 50.
-			float combinedMultiplier = ScoreMultiplier.GetCombinedMultiplier(scoreMultipliers);
-			int newWaveScore = Mathf.CeilToInt(waveResult.Score * combinedMultiplier);
-			int bonusScore = newWaveScore - waveResult.Score;
-			int newScore = score + bonusScore;
-
-			// When there is no positive bonus, nothing rolls and the menu closes at once.
-			if (bonusScore > 0)
+		private IEnumerator TransferBonusScore(float holdTime)
+		{
+			if (holdTime > 0f)
+				yield return new WaitForSeconds(holdTime);
+
+			int finalBonus = GetBonusScore(scoreMultipliers.Count);
+			int newScore = score + finalBonus;
+
+			// When there is no positive bonus, nothing rolls and the menu closes after the hold.
+			if (finalBonus > 0)
 			{
 				StartCoroutine(TextMeshTools.RollCounter(TextScore, newScore, 1f));
 				// The bonus counter rolls down to zero while the total rolls up over the same
@@ -204,6 +255,7 @@
 				StartCoroutine(TextMeshTools.RollCounter(TextWaveScoreBonus, 0, 1f));
 				yield return new WaitForSeconds(1f);
 
+				SetBonusScore(0, false);
 				SetScore(newScore, true);
 				yield return new WaitForSeconds(1f);
 			}
